Modal screens that open with the return button shown or hidden always play the same opening animation: they fade in and grow from a tenth of their size. A screen cannot choose anything else. Passing the "none" button mode does skip the animation, but it also says something different about the button. A screen should be able to decide for itself whether it opens with the full animation, with the fade alone at full size, or at once with no animation. Screens that make no choice must keep opening exactly as they do today.

Whether a screen animates is decided inside Initialite by two things only: buttonType must differ from HomeButtonType.NONE, and the screen must be an IModal. When both hold, StartOpenEffect is started, and for a modal screen it always ends in iTween.ScaleFrom with a scale of Vector3.one * 0.1f over 0.4 seconds. There is no point at which a derived screen can say that it wants the fade without the growth, or no effect at all.

The awkward part is that the button argument doubles as the animation switch. The comment on buttonType says so for value 2: the button is hidden, yet the opening animation still plays. A modal screen that wants to appear at once has to pass NONE, which is meant to describe the return button. A screen that wants only the fade has no route at all. Growing from a tenth of the size probably suits small popups better than large, dense screens, so this is a reasonable choice to hand to each screen.

I want the choice to belong to the screen, so I give UIBase a protected virtual property, openEffect, returning a small nested enum with NONE, FADE and FADE_AND_SCALE. The base returns FADE_AND_SCALE, which is today's behaviour. Extending HomeButtonType with more values would tie button and animation even closer together. Another parameter on Initialite would be worse: several derived screens override the two-argument form or call base.Initialite(buttonType, tips), and a changed virtual signature would break those overrides. A property leaves all of them compiling, and a screen with a choice to make overrides one getter.

In Initialite I read the property once into a local, start the coroutine only if the screen is modal and the value is not NONE, and pass the value along. The coroutine waits one frame before it animates, so reading the property a second time there could give a different answer if a screen computes it from changing state. A screen may still derive the value from its own fields, provided they are set before it calls the base Initialite.

For FADE, only the iTween.ScaleFrom call is skipped. The mask and the root panel still restart at alpha 0.1 and reach 1 over 0.35 seconds, and localScale is still set to Vector3.one, so a fade-only screen really is at full size. For NONE, the coroutine never starts, so the root panel is not disabled for a frame and the mask's alpha is not touched. That is the path a modal screen opened with HomeButtonType.NONE already takes here, so it introduces no new state for the mask.

Take a modal screen opened with SHOW. Under the present lines its scale jumps to 0.1 on each axis once the effect starts and grows to 1 over 0.4 seconds, while alpha runs from 0.1 to 1. With openEffect returning FADE, the scale is 1 from that moment on and the alpha run is the same. If it returns NONE, neither happens and the screen is simply there. With no override, the value is FADE_AND_SCALE, both conditions pass, and the same calls are made in the same order as now.

Some combinations need no special care. A screen that is not modal gets no effect whatever openEffect returns, and HomeButtonType.NONE still suppresses the animation even for a screen asking for FADE_AND_SCALE. Three comments have to follow the code: the one on buttonType, which promises the animation for value 2, the one in Initialite on when the animation runs, and the one that describes the mask fade and the scaling together.

A test should use modal screens overriding the property with each value and open them with both SHOW and HIDE. After the first frame, FADE should show a localScale of one with the mask's alpha rising from 0.1, and NONE should leave the root panel enabled throughout with the mask's alpha unchanged. A modal screen without an override should still start at a scale of 0.1, which pins down the default.

@@ -22,6 +22,29 @@
         HIDE = 2
     }
 
+    // How a modal screen opened with SHOW or HIDE appears.
+    protected enum OpenEffect
+    {
+        // Shown at once. The effect touches neither the panels nor the mask.
+        NONE = 0,
+        // The panels and the mask fade in while the screen stays at full size.
+        FADE = 1,
+        // The fade, with the screen growing to full size at the same time.
+        FADE_AND_SCALE = 2
+    }
+
+    /// <summary>
+    /// The opening effect of this screen. Override it to open with the fade alone or with no
+    /// effect. Initialite reads it once, so it must be settled before the base Initialite runs.
+    /// </summary>
+    protected virtual OpenEffect openEffect
+    {
+        get
+        {
+            return OpenEffect.FADE_AND_SCALE;
+        }
+    }
+
     //此预设相对父容器矩阵的深度
     private int mDepth;
     //默认情况下，此UI是否呈激活状态
@@ -122,6 +145,7 @@
 
     /// 初始化
     /// buttonType:返回主界面按钮显示：0：不显示 1：显示 2：不显示，仍播放打开动画
+    /// (打开动画的效果由openEffect决定)
     /// tips:按钮提示文字
     protected virtual void Initialite(HomeButtonType buttonType, string tips)
     {
@@ -133,9 +157,11 @@
         //启动界面打开动画
         if (buttonType != HomeButtonType.NONE)
         {
-            // The open animation runs only for modal screens opened with SHOW or HIDE.
-            if (this is IModal)
-                CoroutineUtil.Instance.StartCoroutine(StartOpenEffect(panels));
+            // The open animation runs only for modal screens opened with SHOW or HIDE, and only
+            // if the screen has not chosen to open without an effect.
+            OpenEffect effect = openEffect;
+            if (this is IModal && effect != OpenEffect.NONE)
+                CoroutineUtil.Instance.StartCoroutine(StartOpenEffect(panels, effect));
         }
     }
 
@@ -157,9 +183,10 @@
 
     /// <summary>
     /// The effect runs on CoroutineUtil.Instance, not on this screen. It keeps the root and nested
-    /// panels disabled for one frame, then fades them in.
-    /// </summary>
-    private IEnumerator StartOpenEffect(UIPanel[] panels)
+    /// panels disabled for one frame, then fades them in. The screen also scales up if effect is
+    /// FADE_AND_SCALE.
+    /// </summary>
+    private IEnumerator StartOpenEffect(UIPanel[] panels, OpenEffect effect)
     {
         UIPanel panel = GetComponent<UIPanel>();
         panel.enabled = false;
@@ -181,14 +208,17 @@
             if (this is IModal)
             {
                 UIPanel mask = UIManager.maskLayer.GetComponent<UIPanel>();
-                // The mask and root panel both restart at alpha 0.1 and reach 1 over 0.35 seconds,
-                // while the screen scales up from 0.1 to full size over 0.4 seconds.
+                // The mask and root panel both restart at alpha 0.1 and reach 1 over 0.35 seconds.
                 mask.alpha = panel.alpha = 0.1f;
                 TweenAlpha tween = TweenAlpha.Begin(mask.gameObject, 0.35f, 1.0f);
                 tween.method = UITweener.Method.EaseOut;
 
                 gameObject.transform.localScale = Vector3.one;
-                iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one * 0.1f, "time", 0.4f, "easeType", iTween.EaseType.easeOutBack));
+                if (effect == OpenEffect.FADE_AND_SCALE)
+                {
+                    // During the fade the screen scales up from 0.1 to full size over 0.4 seconds.
+                    iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one * 0.1f, "time", 0.4f, "easeType", iTween.EaseType.easeOutBack));
+                }
             }
         }
     }
